The explanations of the character data fields exist only as source comments, in two different styles, so anyone tuning a character in the Unity inspector sees bare names such as invulnerabilityWindow or allowInstantKill with no hint of what they mean. The existing explanations should appear when hovering over those fields, and each should be written down only once. Field names, types, defaults and stored values must stay as they are.

These fields are made to be tuned in the inspector: aimPrecision carries a Range and the animator controllers sit under a Header. The explanations that go with them are plain comments, though, and for aimPrecision an XML summary, and the Unity inspector displays neither. Someone who hovers over forbiddenBehaviours learns nothing, even though the sentence they need stands right above the declaration.

Keeping the comments and adding hover text beside them would leave every sentence in two copies that can drift apart. I prefer to turn each explanation into a Tooltip attribute, which lives in UnityEngine like Range and Header, and drop the comment it came from. It still reads as documentation above the field. The cost is that aimPrecision loses its summary in code editors that show XML documentation; it is the only field here documented that way, and its text, including the remark about the spawner and 0.9, carries over unchanged. A custom inspector could also show these texts, but it would move them away from the fields they describe.

Take hitPoints. Today hovering over it shows no explanation and its default is 3; afterwards the hover text says it is the number of hits the character can take when using the HitPoints type of health, and the default is still 3. For aimPrecision the slider still runs from 0 to 1 and starts at 1.0, so a gunman set to 0.5 in code keeps exactly that value. A tooltip is only metadata on the field: it takes no part in assignment or serialization, so code that sets these fields, and object initializers that build the data directly, should compile and behave as before.

The rewards need a little care. One comment covers both arena_timeBonus and arena_score, while an attribute belongs to a single field, so each gets its own sentence, one about time and one about score, keeping the reference to the timeEvent. The arena scoring also multiplies arena_timeBonus into a bounty for a killed enemy, so whether timeEvent is still the best wording is worth checking separately; I don't want to change the meaning here. The comment on invulnerabilityWindow has a stray "a" that would now be visible to users, so I drop it. The "Sounds" comment stays, because it labels a group and explains no single field. Fields that have no explanation today get none, since I would only be guessing.

A test can use reflection to check that each of the explained fields carries a TooltipAttribute with non-empty text, and that aimPrecision still has its Range of 0 to 1. It should also pin the defaults: 3 for hitPoints, 0.3 for invulnerabilityWindow, and true for allowInstantKill, allowPush and allowRendererFlip. The hover display itself is best checked by eye in the editor, including the first animation field, which combines a Header with a Tooltip.

@@ -22,10 +22,10 @@
 		Boss02,
 	}
 
-	// Character sprite (non- animated) to use for spawning
+	[Tooltip("Character sprite (non-animated) to use for spawning")]
 	public Sprite defaultImage;
 
-	// Character input rect to use when ducking
+	[Tooltip("Character input rect to use when ducking")]
 	public Rect DuckingColliderBound;
 
 	// Sounds
@@ -33,29 +33,25 @@
 	public string sound_death_burn;
 	public bool sound_femaleVersion;
 
-	// HP that the character regains every second
+	[Tooltip("HP that the character regains every second")]
 	public float healthRechargeSpeed;
-	/// <summary>
-	/// 1 means full precision; the spawner raises this to at least 0.9 on the hardest difficulties.
-	/// </summary>
+	[Tooltip("1 means full precision; the spawner raises this to at least 0.9 on the hardest difficulties.")]
 	[Range(0,1)]
 	public float aimPrecision = 1.0f;
 
-	// Number of hits the character can take when using HitPoints type of health
+	[Tooltip("Number of hits the character can take when using HitPoints type of health")]
 	public int hitPoints = 3;
 
-	// Amount of time a the character is invulnerable after being hit
+	[Tooltip("Amount of time the character is invulnerable after being hit")]
 	public float invulnerabilityWindow = 0.3f;
 
-	// Can the character be instantly killed when the character is in
-	// Full Health?
+	[Tooltip("Can the character be instantly killed when the character is in Full Health?")]
 	public bool allowInstantKill = true;
 
-	// Can this character be subject to pushing
+	[Tooltip("Can this character be subject to pushing")]
 	public bool allowPush = true;
 
-	// Can this character have its renderer flipped
-	// (special fighting sequences, etc.)
+	[Tooltip("Can this character have its renderer flipped (special fighting sequences, etc.)")]
 	public bool allowRendererFlip = true;
 
 	public CharacterInput.SpecialAction specialAction;
@@ -63,30 +59,30 @@
 	public ArtificialIntelligenceBrain AIBrain;
 	public ArtificialIntelligence.Core.BrainPsicology AIPsicology;
 
-	// Behaviours completely banned from this AI
+	[Tooltip("Behaviours completely banned from this AI")]
 	public MovementBehaviours[] forbiddenBehaviours;
 
 	public string[] tags;
 
-	// AI patterns the character is allowed to do grouped by
-	// behaviour
+	[Tooltip("AI patterns the character is allowed to do grouped by behaviour")]
 	public AllowedPatterns[] allowedPatterns;
 	
 	public int factionID;
 	public WeaponData weaponData;
 	public ThrowableData throwableWeapon;
 
-	// Predefined aim points for this character
+	[Tooltip("Predefined aim points for this character")]
 	public Vector2[] aimPoints;
 	public float muzzleOffset;
 	
-	// Rewards for when the player completes the timeEvent
+	[Tooltip("Time reward for when the player completes the timeEvent")]
 	public float arena_timeBonus;
+	[Tooltip("Score reward for when the player completes the timeEvent")]
 	public int arena_score;
 	
 	#region Animations
 	[Header("Animations")]
-	// Animator controllers to use based on the difficulty / AI number
+	[Tooltip("Animator controllers to use based on the difficulty / AI number")]
 	public AnimatorOverrideController[] animatorControllers;
 	public bool keepAnimatorEnabledAfterDeath = false;
 	#endregion
